Three of the state DOM tests write a document and parse it again by repeating the same stream, decoding and reader set-up, and the walks over the result spell out every move and the check of the element it lands on as two separate statements. This buries what each test is really about, and a change to how documents are read back has to be made in several spots. The round trip and the moves that check an element name should each be stated once, so that the tests read as the structure they expect. Every existing check must stay as strict as it is.

Three tests end their writing half in the same way. They create a `java.io.ByteArrayOutputStream`, pass it to `writer.writeXml(output, 3)`, decode it with `output.ToString("UTF-8")` and give the text to `DomReaderWriterFactory.createDomReader` with the root `STATE`. Nothing in those lines differs between the tests, not even the argument 3 or the encoding. Only one copy has a comment saying what the decoding and the expected root are for, so a reader who starts at one of the other two gets the mechanics without the explanation.

The reading half has a smaller repetition. Arriving at an element always takes two statements: `reader.firstChild()` or `Assert.True(reader.next())`, then `Assert.Equal` on `reader.getName()`. The conditional hierarchy test does this five times, for `TRANSIENT_HIERARCHY`, `TRANSIENT_HIERARCHY_DEFINITION`, `SOURCE_HIERARCHY_NAME`, `CONDITIONS` and `NEXT`. The nesting it verifies is simple, but it has to be pieced together from ten lines of movement and checking. The same pair occurs once for `TEXT` and once for `CHARACTERISTICS`.

I want one private helper, `ReadBack`, that takes the writer and returns the reader, and two more, `AssertFirstChild` and `AssertNext`, that make a move and check the element name. They belong right after the static constructor, ahead of the tests that use them. They can be static because they hold no state: each call to `ReadBack` makes its own stream, so nothing leaks from one test into another. The explanation of the UTF-8 decoding and the expected root moves into the summary of `ReadBack`, where it covers all three callers.

I considered having `ReadBack` take the root name as a parameter. All three callers would pass `STATE`, so the parameter would only bring back a bit of the repetition. The view state test reads text that comes from `converter.convertXml(mapping)` and expects the root `BICS_VIEW`. It has no writer to read back, so it keeps its own `createDomReader` call. Stretching the helper to accept both a writer and a string would make it harder to understand than the lines it replaces.

I also considered a single move helper with a flag for descending or going sideways. The two moves are checked differently, though. The present lines call `firstChild()` as a bare statement and learn from the name where it landed, whereas `next()` returns a boolean that is asserted to be true. Two helpers keep that difference plain at the call site, and a bare `true` or `false` argument would hide it. `AssertNext` has to keep the boolean assertion in front of the name check, because a missing sibling and a sibling with the wrong name are different failures.

The helpers check element names and nothing else. Several steps land on a node and check its `name` attribute instead, as with `V1`. Those are checks of stored or mapped values, which is what those tests are about, so I leave them written out. The alternative is a second pair of helpers that differ from the first only in which string they read, and at the call site it would be easy to confuse the two pairs. The steps that expect no further sibling also remain direct `Assert.False(reader.next())` calls, since one statement already says everything there.

The conditional hierarchy test shows the effect best. With the reader on `SOURCE_HIERARCHY_NAME`, the present lines assert that `next()` is true and then that `getName()` equals `CONDITIONS`. `AssertNext(reader, "CONDITIONS")` makes the same two assertions in the same order and leaves the reader on the same node. If `CONDITIONS` were missing, `next()` would return false and the test would fail on the boolean check, exactly as it does today. If another element stood there, the name check would fail, with `CONDITIONS` as the expected value.

The date test shows that the round trip itself is untouched. The instant -144674955000 goes into the attribute `at`, the document is written with the same argument 3 and decoded as UTF-8, and the attribute must still read `19650601 123045`. That test never checks an element name after reading back, and `ReadBack` does not add such a check. The first test does compare `reader.getName()` with `STATE`, and that assertion stays in the test, because it is part of what that test sets out to show and not part of the set-up.

The order of moves needs care, because the reader is a cursor and one extra or missing call shifts everything after it. In the hierarchy test the two `childrenCompleted()` calls, and the check between them that the definition has no sibling, have to stay where they are. Only then does the step to `NEXT` prove that the serializer closed the nodes it opened. The comment about `SOURCE_HIERARCHY_NAME` and `CONDITIONS` currently sits between a move and its check; once these become one statement it goes in front of that statement, and it remains true.

A failing assertion will now be raised one frame deeper, inside a helper, but the stack trace still includes the calling line in the test, so locating the step is no harder. No new test is needed, because the existing ones exercise all three helpers. What has to hold is that every expected name, every `next()` result and every attribute value checked today is still checked, with the same literal and in the same sequence. No new import is needed either, since the helpers use only types and calls that the tests already rely on.

@@ -31,6 +31,35 @@
             new dramevel.ip.bi.bundle.@base.xml.Activator().activate();
         }
 
+        /// <summary>
+        /// Writes the tree out as bytes, decodes them as UTF-8 and parses them again with a
+        /// reader that is told to expect the root STATE.
+        /// </summary>
+        private static IDomReader ReadBack(IDomWriter writer)
+        {
+            var output = new java.io.ByteArrayOutputStream();
+            writer.writeXml(output, 3);
+            return DomReaderWriterFactory.createDomReader(output.ToString("UTF-8"), "STATE");
+        }
+
+        /// <summary>
+        /// Descends to the first child, which must be an element with the given name.
+        /// </summary>
+        private static void AssertFirstChild(IDomReader reader, string element)
+        {
+            reader.firstChild();
+            Assert.Equal(element, reader.getName());
+        }
+
+        /// <summary>
+        /// Moves to the next sibling, which must exist and be an element with the given name.
+        /// </summary>
+        private static void AssertNext(IDomReader reader, string element)
+        {
+            Assert.True(reader.next());
+            Assert.Equal(element, reader.getName());
+        }
+
         [Fact]
         public void AWrittenStateDocumentReadsBackWithItsValues()
         {
@@ -47,11 +76,8 @@
             // The literal string NULL is stored and must read back unchanged as a string.
             writer.addNodeAttribute("value", "NULL");
             writer.nodeCompleted();
-            var output = new java.io.ByteArrayOutputStream();
-            writer.writeXml(output, 3);
-
-            // The bytes are decoded as UTF-8, and the reader is told to expect the root STATE.
-            IDomReader reader = DomReaderWriterFactory.createDomReader(output.ToString("UTF-8"), "STATE");
+
+            IDomReader reader = ReadBack(writer);
             Assert.Equal("STATE", reader.getName());
             // Moves from the root onto V1, its first child.
             reader.firstChild();
@@ -59,8 +85,7 @@
             Assert.Equal(2.5, reader.getAttributeDouble("value"));
             // Descends into V1 to its TEXT element. childrenCompleted then returns to V1's level,
             // so next can move on to V2.
-            reader.firstChild();
-            Assert.Equal("TEXT", reader.getName());
+            AssertFirstChild(reader, "TEXT");
             Assert.Equal("a < b & c", reader.getString());
             reader.childrenCompleted();
             Assert.True(reader.next());
@@ -77,10 +102,8 @@
             // A negative millisecond count puts the instant before the epoch. The expected text
             // below must keep both the date and the time of day.
             writer.addNodeAttributeDateTime("at", new java.util.Date(-144674955000L));
-            var output = new java.io.ByteArrayOutputStream();
-            writer.writeXml(output, 3);
-
-            IDomReader reader = DomReaderWriterFactory.createDomReader(output.ToString("UTF-8"), "STATE");
+
+            IDomReader reader = ReadBack(writer);
             // The date-time is read back as a plain string: the date, a space, then the time.
             Assert.Equal("19650601 123045", reader.getAttributeString("at"));
         }
@@ -102,8 +125,7 @@
             mapping.getStructureMemberMapping().put("OLD_MEMBER", "NEW_MEMBER");
 
             IDomReader reader = DomReaderWriterFactory.createDomReader(converter.convertXml(mapping), "BICS_VIEW");
-            reader.firstChild();
-            Assert.Equal("CHARACTERISTICS", reader.getName());
+            AssertFirstChild(reader, "CHARACTERISTICS");
             Assert.False(reader.next());
             // Climbs back to the root, then two firstChild calls descend to CHARACTERISTICS and on
             // to its first CHARACTERISTIC.
@@ -155,20 +177,14 @@
             new StateDomSerializer().serializeTransientHierarchy(InterfaceFake<ITransientHierarchy>.Of(new ConditionalHierarchy()), writer, 0L);
             writer.nodeCompleted();
             writer.addElement("NEXT", "x");
-            var output = new java.io.ByteArrayOutputStream();
-            writer.writeXml(output, 3);
-
-            IDomReader reader = DomReaderWriterFactory.createDomReader(output.ToString("UTF-8"), "STATE");
-            reader.firstChild();
-            Assert.Equal("TRANSIENT_HIERARCHY", reader.getName());
-            reader.firstChild();
-            Assert.Equal("TRANSIENT_HIERARCHY_DEFINITION", reader.getName());
-            reader.firstChild();
+
+            IDomReader reader = ReadBack(writer);
+            AssertFirstChild(reader, "TRANSIENT_HIERARCHY");
+            AssertFirstChild(reader, "TRANSIENT_HIERARCHY_DEFINITION");
             // Inside the definition come SOURCE_HIERARCHY_NAME, then CONDITIONS, and nothing after
             // them.
-            Assert.Equal("SOURCE_HIERARCHY_NAME", reader.getName());
-            Assert.True(reader.next());
-            Assert.Equal("CONDITIONS", reader.getName());
+            AssertFirstChild(reader, "SOURCE_HIERARCHY_NAME");
+            AssertNext(reader, "CONDITIONS");
             Assert.False(reader.next());
             // The first childrenCompleted returns to the definition's level. After next reports it
             // has no sibling, the second returns to the TRANSIENT_HIERARCHY level, where next
@@ -176,8 +192,7 @@
             reader.childrenCompleted();
             Assert.False(reader.next());
             reader.childrenCompleted();
-            Assert.True(reader.next());
-            Assert.Equal("NEXT", reader.getName());
+            AssertNext(reader, "NEXT");
             Assert.False(reader.next());
         }
 
